The round brush kernel always has a hard edge: whatever the radius, strength falls from full to zero within one cell of the rim. Callers who want a soft brush cannot get one, because the radius is the only setting that shapes the kernel.

Let callers choose how wide the soft edge is, in cells, independently of the radius. The edge should fade inwards, so the brush keeps its reach, and the centre should always stay at full strength. Widths below one cell should behave as today's edge. Callers who do not choose a width must get exactly the kernels they get now.

Each cell that passes the `limit` check currently gets `255 * (halfRadius - distance)`, clamped to 0..255. The slope of that expression is fixed at 255 per cell, so every cell at least one cell inside `halfRadius` saturates at 255, and every cell at or beyond `halfRadius` gets 0. The whole transition therefore happens in a band one cell wide. A larger radius makes the solid disc bigger but leaves the rim just as abrupt, and no input to the formula lets a caller change that.

The missing input is the width of that band. If I divide `halfRadius - distance` by a ramp width before scaling by 255, the value still reaches 0 at `halfRadius`, but it climbs to 255 over as many cells as the caller asks for. I expose this as `ApplyFeather`, named like the other settings on the class. Its default is 1, and dividing by 1 leaves a double unchanged, so the default path produces the same bytes as the present formula.

I considered fading outwards instead, with the present disc as a solid core. That would make the brush reach further than its radius says, and the kernel would need to grow to hold the extra cells. Fading inwards keeps `halfRadius` as the outer rim, so neither the kernel size nor the `limit` check has to know about the feather. A curved falloff would also be possible, but the present edge is linear, and stretching it is the smallest extension that keeps the default exact.

The ramp needs bounds on both sides. A width of 0 would divide by zero, and a negative one would invert the slope, so anything below 1 is raised to 1. At the other end, a ramp wider than `halfRadius` would leave even the centre short of 255, and the whole brush would turn faint rather than soft. I therefore cap the ramp at `halfRadius`. Since `halfRadius` is itself never below 1, the two bounds cannot conflict. NaN passes through `Math.Max` and `Math.Min`, so it is not turned into a usable width. The `halfRadius` line treats a NaN radius the same way, and I leave that convention alone.

Radius 6 shows the effect, with `halfRadius` 3. Today the cells at distances 0, 1, 2 and 3 along an axis hold 255, 255, 255 and 0, and the cell two across and two down, at distance about 2.83, holds 43. With a feather of 3 the axis cells become 255, 170, 85 and 0, and that diagonal cell becomes 14. Radius 3 shows the cap: `halfRadius` is 1.5, so a feather of 3 is held to a ramp of 1.5. The centre stays at 255, and the cell at distance 1 goes from 127 to 85.

The order of operations matters a little, because the cast to byte truncates. Multiplying by 255 first and then dividing could leave the centre a hair under 255 for some widths, which would be stored as 254. Dividing first gives exactly 1 at the centre when the ramp equals `halfRadius`, so the product is exactly 255.

The property keeps the value as the caller gave it and applies the bounds only while building. That way a feather of 3 chosen at radius 3 takes full effect once the radius becomes 6, and the two settings can be assigned in either order with the same final kernel. The setter has to rebuild, or `Kernel` would stay stale until the next radius change. The field initialiser runs before the constructor body, so the build triggered by `ApplyScalar = 1` already sees a feather of 1. A caller that creates a `BrushKernel` with no arguments and then only supplies a combiner keeps its present kernel.

Tests should pin the default bytes for radii 1, 3 and 6, and the feathered values above. They should also check that feathers of 0 and -2 match the default, that an oversized feather keeps the centre at 255, and that assignment order does not matter. At radius 2 or less, `halfRadius` is 1 and the feather can have no effect, which deserves both a test and a sentence in the property's comment.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds the square byte kernel of a round brush, rebuilt each time ApplyScalar sets the radius. It
-/// also stores a combiner, vector and flag for callers. The constructor sets radius 1, so a kernel
-/// exists from the start.
+/// Holds the square byte kernel of a round brush, rebuilt each time ApplyScalar sets the radius or
+/// ApplyFeather sets the width of the soft edge. It also stores a combiner, vector and flag for
+/// callers. The constructor sets radius 1, so a kernel exists from the start.
 /// </summary>
 internal sealed class BrushKernel : IEffectSettings {
     private double radius;
@@ -18,6 +18,9 @@
         int row;
         // Half the radius, never below 1, sets how far the kernel reaches from its centre.
         double halfRadius = System.Math.Max(1d, radius / 2d);
+        // Width of the fading edge. It is never below 1, and never above halfRadius, so that the
+        // centre always reaches 255.
+        double ramp = System.Math.Min(halfRadius, System.Math.Max(1d, feather));
         int i, size, extent;
         int offset = 0;
         // Example: radius 6 gives halfRadius 3, extent 3 and a 7 by 7 kernel. Radius 1 is clamped
@@ -29,13 +32,16 @@
             kernel[i] = new byte[size];
         }
         // Only cells within distance halfRadius+1 of the centre are written. Each gets
-        // 255*(halfRadius - distance), clamped to 0..255. For halfRadius 1 the centre gets 255 and
-        // every other cell stays 0.
+        // 255*((halfRadius - distance)/ramp), clamped to 0..255. For halfRadius 1 the centre gets
+        // 255 and every other cell stays 0. For radius 6 and feather 3 the cells at distances 0, 1,
+        // 2 and 3 get 255, 170, 85 and 0. Dividing before scaling keeps the centre at exactly 255
+        // when ramp equals halfRadius.
         double limit = (halfRadius + 1) * (halfRadius + 1);
         for (row = -extent; row <= extent; row++)
             for (int column = -extent; column <= extent; column++) {
                 if (column * column + row * row <= limit) {
-                    kernel[row + extent][column + extent] = (byte)System.Math.Min(255, System.Math.Max(0, 255 * (halfRadius - System.Math.Sqrt(column * column + row * row + offset))));
+                    double distance = System.Math.Sqrt(column * column + row * row + offset);
+                    kernel[row + extent][column + extent] = (byte)System.Math.Min(255, System.Math.Max(0, 255 * ((halfRadius - distance) / ramp)));
                 }
             }
     }
@@ -72,6 +78,22 @@
             this.vector = value;
         }
     }
+    private double feather = 1;
+    /// <summary>
+    /// Width in cells of the soft edge, which fades inwards from the rim of the brush. The default
+    /// of 1 gives a hard edge. The value is kept as given, but the kernel is built with at least 1
+    /// and at most half the radius, so it makes no difference for a radius of 2 or less. Setting it
+    /// rebuilds the kernel.
+    /// </summary>
+    public double ApplyFeather {
+        get {
+            return feather;
+        }
+        set {
+            this.feather = value;
+            this.BuildKernel();
+        }
+    }
     public BrushKernel() {
         this.ApplyScalar = 1;
     }
